Settings.Load crashes when the settings file exists but holds only whitespace or malformed XML, for example after an interrupted save. Since Load runs at startup, one damaged file stops the application from opening. Such a file should be treated like an empty one.

LoadSettings returns early only when the file is missing or `string.IsNullOrEmpty(fileData)` holds. Anything else goes straight to `XElement.Parse`. A file made only of a line break, or one cut off halfway through, makes Parse throw an `XmlException`. Nothing catches it, so it escapes `Settings.Load`. The main form calls Load before it reads any setting, so the user cannot get past a damaged file without deleting it by hand. The doc comment also promises that an empty file leaves the dictionary alone, but a blank file with whitespace does not get that treatment.

The fix stays inside LoadSettings. I widen the early return to `IsNullOrWhiteSpace` and catch `XmlException` around the parse, returning in both cases. The dictionary is only written in the loop after `root` has parsed, so bailing out before that loop leaves memory exactly as it was. That matches the missing-file case. Another option is to delete or rename the bad file, but deciding what happens to a user's file goes beyond loading. The next Save rewrites the whole file from memory anyway, which repairs it on its own. I catch only `XmlException`. An I/O error such as a locked file is a different problem and should keep surfacing. The catch needs a `using System.Xml;` import, and the summary comment must describe the new behaviour.

Take a file that contains `<Settings><UseToolList>&lt;a` with nothing after it. Today Load throws. With the change Load returns, `Get("UseToolList")` yields an empty string, and the form starts as it would with no file. A file holding just `"\r\n"` currently passes the IsNullOrEmpty test and throws inside Parse. Afterwards it returns at the whitespace check. A well-formed file such as `<Settings><Key_With_Spaces>saved</Key_With_Spaces></Settings>` still loads as before into `"Key With Spaces"` = `"saved"`.

A test should write garbage into the config file in the base directory and then call Load. It should assert that Load does not throw, that a value set beforehand is still returned, and that a following Save produces a file that loads normally.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using MelvaNor.TurboXPTools.Extensions;
@@ -52,9 +53,10 @@
         }
 
         /// <summary>
-        /// A missing or empty file leaves the dictionary as it is. Otherwise each child of the root
-        /// overwrites the entry with the same key, with underscores in element names turned back
-        /// into spaces, and keys absent from the file keep their current values.
+        /// A missing, blank or malformed file leaves the dictionary as it is, so a damaged file
+        /// does not stop startup and the next Save rewrites it from memory. Otherwise each child of
+        /// the root overwrites the entry with the same key, with underscores in element names turned
+        /// back into spaces, and keys absent from the file keep their current values.
         /// </summary>
         private void LoadSettings()
         {
@@ -66,11 +68,18 @@
             using(StreamReader reader = new StreamReader(this.FileName))
             {
                 string fileData = reader.ReadToEnd();
-                if(string.IsNullOrEmpty(fileData))
+                if(string.IsNullOrWhiteSpace(fileData))
                 {
                     return;
                 }
-                root = XElement.Parse(fileData);
+                try
+                {
+                    root = XElement.Parse(fileData);
+                }
+                catch(XmlException)
+                {
+                    return;
+                }
             }
             foreach(var element in root.Elements())
             {
